A tag snapshot loaded from JSON that carries no change trigger still overwrites the trigger of the tag built from it. The new tag ends up with the bare default of the trigger type, although nothing was ever stored, and so may react to changes differently from a freshly created tag. When the trigger is absent, the new tag should keep the one it was created with. Saving such a snapshot again must leave the trigger absent, while a stored trigger, including the type's default value, must always be written and restored exactly.

The snapshot reads its trigger from a live tag in the first constructor, so there the value is always known. The JSON constructor is different: its parameters cover the device path, update rate, access rights and comment, but not the trigger. That alone is not the fault, because the property has a public setter and Json.NET assigns members the constructor does not take once the object exists. A stored trigger therefore arrives correctly today, and simply passing it through the constructor would repair nothing.

The fault shows when the JSON has no trigger at all. Json.NET then normally has no reason to call the setter, the backing field stays at the default of its type, and Fill copies that default onto the new tag without asking whether it was ever set. The constructor's parameter list suggests that the trigger joined the snapshot later than the other settings, so stored snapshots without it are probably a real case. Whatever trigger the tag received on creation is lost.

Take a new tag that starts with a trigger whose numeric value is 1, assuming the type is an enum, and a snapshot whose JSON omits the trigger. Under the present lines the field holds 0 and Fill sets the tag to 0. Under the new lines Fill sees that nothing was assigned and the tag stays at 1. If the JSON stores 0 explicitly, the setter runs and both the present and the new behaviour give 0, which is right because somebody chose that value.

That second input is why I cannot just compare the field with its default inside Fill: an explicit default and a missing value would look the same. Making the property nullable would separate them, but it would change the type other code reads, and the class also exposes its settings through a common tag interface. A private marker set in the property setter keeps the public type and covers every route by which a value arrives: the live-tag constructor, Json.NET, and any code assigning the property directly. Reading the property on an incomplete snapshot still returns the type default, as it does now.

Fixing Fill alone would leave a hole. If an incomplete snapshot is loaded and then saved, the getter returns the default, that default gets written, and the next load treats it as a deliberate choice. Json.NET has a convention for this: a public method named ShouldSerialize followed by the property name decides whether the member is written. Tying it to the marker keeps the absence intact across any number of load and save rounds. It does put one more public method on the class, which the convention requires.

Absence now carries meaning, so a real default must never be dropped on writing. A serializer configured to ignore default values would do exactly that, and a tag deliberately set to 0 would come back with its creation value. I pin the property to include defaults, which overrides such a setting and also stops a populate setting from calling the setter for a missing value. With ordinary serializer settings the output for snapshots of live tags is the same. Whether the program saves with defaults ignored still has to be checked; if it does, the trigger starts appearing in output where it was omitted, and older files leave a dropped 0 indistinguishable from a missing one.

I leave update rate, access rights and comment as they are. They come in through the constructor and are copied unconditionally, and nothing in that signature hints that they were ever missing from stored snapshots. The write service also tests the access rights of a tag's known state for the write flag, so changing how those rights are restored would be a separate decision.

Tests should pin four things: a snapshot without a trigger leaves the created tag's trigger alone; an explicitly stored default still overrides a different starting trigger; loading and saving an incomplete snapshot produces JSON that still lacks the member; and a snapshot of a live tag with the default trigger writes it even when the serializer ignores defaults. The first needs a starting trigger that differs from the type default, otherwise it passes today as well.

@@ -4,7 +4,9 @@
  * change trigger from a live tag, plus a weak device path in Deep mode. The JSON constructor
  * rebuilds the snapshot from serialized fields. CreateObject has the owner make the empty tag,
  * then Fill applies the base data, resolves the device path in the new tag's context and copies
- * the stored values. Data address and converter settings travel as child prototypes.
+ * the stored values. A change trigger that is absent from the serialized fields is not copied, so
+ * the new tag keeps the one it was created with. Data address and converter settings travel as
+ * child prototypes.
  */
 using System.Linq;
 using Briretec.Mos.Core.Common;
@@ -35,6 +37,11 @@
             ChangeTrigger = original.ChangeTrigger;
         }
 
+        /// <summary>
+        /// The change trigger is deliberately not a parameter here: a missing field would arrive as the
+        /// default of its type and look like a stored value. Json.NET assigns it through the property
+        /// setter instead, and only when the field is present.
+        /// </summary>
         [JsonConstructor]
         private MonTagPrototype(MonTextId originalId, IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings, 
             MonWeakPath devicePath, uint updateRate, MonTagAccessRights accessRights, string comment)
@@ -80,7 +87,11 @@
             newObject.UpdateRate = UpdateRate;
             newObject.AccessRights = AccessRights;
             newObject.Comment = Comment;
-            newObject.ChangeTrigger = ChangeTrigger;
+
+            // A snapshot without a stored trigger must not replace the new tag's own trigger
+            // with the bare default of the type.
+            if (_hasChangeTrigger)
+                newObject.ChangeTrigger = ChangeTrigger;
 
         }
 
@@ -134,11 +145,28 @@
         }
         private string _comment;
 
+        /// <summary>
+        /// Reads as the default of its type when no trigger was stored; Fill then leaves the new tag's
+        /// trigger unchanged. A default value is always written, so that an absent field can only mean
+        /// that no trigger was stored.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public MonChangeTrigger ChangeTrigger
         {
             get => _changeTrigger;
-            set => _changeTrigger = value;
+            set
+            {
+                _changeTrigger = value;
+                _hasChangeTrigger = true;
+            }
         }
         private MonChangeTrigger _changeTrigger;
+        private bool _hasChangeTrigger;
+
+        /// <summary>
+        /// Called by Json.NET by naming convention. Keeps a missing trigger missing when a loaded
+        /// snapshot is saved again.
+        /// </summary>
+        public bool ShouldSerializeChangeTrigger() => _hasChangeTrigger;
     }
 }
